When the Cos array behind a PdfFunctionCollection holds an entry that is not a usable function, the collection skips it, and from then on replacing or inserting a function can hit the wrong place in the array. The wrong function may be overwritten, or the order may differ from the list. Both operations should land on the matching array entry, so that the document keeps what the caller set up.

The constructor walks the array and takes an entry only if it is a PdfCosDictionaryContainer or if QuoteMenuItem and ResolveTeltanex yield one. Anything else is left out of the list but stays in the array, and the comment there admits that the two sets of indices can then differ. InsertItem and SetItem ignore that: both pass the list index straight to cosArray. One skipped entry near the front is enough to shift every later write by one.

Take an array of a null entry, A and B, which gives the list A, B. Assigning C to index 0 makes the list C, B, but the present code writes to array position 0, so the array becomes C, A, B: A was meant to go and is still there. Inserting C at index 1 of the original list gives A, C, B in the list and null, C, A, B in the array. PdfStitchingFunction builds one of these collections from an array and exposes it as Functions, and a stitching function depends on the order of its parts, so the output would probably be wrong without any error.

I want to translate a list index into an array position by walking the array and counting the entries that qualify as functions. The count is only right if it uses the very rule the constructor uses, so that rule moves into one helper, GetCosFunction, which both call. With it, assigning C to index 0 skips the null and writes to position 1, giving null, C, B. Inserting C at index 1 lands on position 2, giving null, A, C, B.

I considered looking up the neighbouring function with cosArray.IndexOf on its RegisterView. That finds the first match only, so an array that names the same dictionary twice would send the second one to the wrong place, and it may miss an entry that had to go through ResolveTeltanex. Dropping unusable entries in the constructor would also align the indices, but then merely reading a document would alter it. Counting costs a walk per write, which is fine for arrays that are normally short. It also calls ResolveTeltanex again on entries that are not containers; I take that to be a harmless lookup, but it still has to be checked.

When the list index lies past the last function, as in an append, the lookup returns the array length, so the new entry goes to the end, after any unusable ones. If nothing was skipped, the count equals the index and writes go where they go today. The IndexOf check that keeps a dictionary from being added twice stays as it is. A test should start from an array with an unusable entry first, then replace, insert in the middle and append, comparing the array order with the list each time, and repeat this on an array with only usable entries.

@@ -29,16 +29,7 @@
 			// and ResolveTeltanex is skipped, so list and array indices can then differ.
 			for (int i = 0; i < cosArray.Length; i++)
 			{
-                PdfCosDictionaryContainer cosFunction = cosArray[i] as PdfCosDictionaryContainer;
-
-				if (cosFunction == null)
-				{
-					PdfCosDictionary _cosFunction = cosArray.QuoteMenuItem(i) as PdfCosDictionary;
-					if (_cosFunction != null)
-					{
-						cosFunction = _cosFunction.ResolveTeltanex();
-					}
-				}
+                PdfCosDictionaryContainer cosFunction = GetCosFunction(i);
 
                 if (cosFunction != null)
                 {
@@ -59,14 +50,43 @@
             // This check stops a dictionary already in the array from being added twice.
             if (cosArray.IndexOf(newItem.RegisterView) == -1)
 			{
-                cosArray.Insert(index, newItem.RegisterView);
+                cosArray.Insert(FindCosIndex(index), newItem.RegisterView);
 			}
 		}
 
 		protected override void SetItem(int index, PdfFunction newItem)
 		{
 			base.SetItem(index, newItem);
-            cosArray[index] = newItem.RegisterView;
+            cosArray[FindCosIndex(index)] = newItem.RegisterView;
+		}
+
+		// Returns null for an array entry that has no counterpart in the list.
+		private PdfCosDictionaryContainer GetCosFunction(int cosIndex)
+		{
+			PdfCosDictionaryContainer cosFunction = cosArray[cosIndex] as PdfCosDictionaryContainer;
+			if (cosFunction == null)
+			{
+				PdfCosDictionary _cosFunction = cosArray.QuoteMenuItem(cosIndex) as PdfCosDictionary;
+				if (_cosFunction != null)
+				{
+					cosFunction = _cosFunction.ResolveTeltanex();
+				}
+			}
+			return cosFunction;
+		}
+
+		// Translates a list index into an array position, passing over the entries that the
+		// constructor skips. Past the last function it returns the array length.
+		private int FindCosIndex(int index)
+		{
+			for (int i = 0; i < cosArray.Length; i++)
+			{
+				if (GetCosFunction(i) != null && index-- == 0)
+				{
+					return i;
+				}
+			}
+			return cosArray.Length;
 		}
 
 		protected override void RemoveItem(int index)
